A source template record that has a FOOT template but no SHRT template, or the reverse, is treated as incomplete and gets no formatter, although it holds usable text. Such a record should still be converted, with the template it does have serving for both note forms. The log should say which one was missing and what stood in. Records with neither stay ignored.

`Loaded` reads FOOT and SHRT with `GetSingleChildValue` and goes on to build aliases and a formatter only when neither string is null or empty. The header comment states the same rule: both templates must be non-empty, and incomplete ones are logged. So one absent child costs the whole template, even when the other holds everything needed to write a sensible note. Sources that point at that xref then probably fall back to some generic formatting, which loses more than a long or terse note would.

The two templates describe the same source at different lengths, so either is a reasonable stand-in for the other. Right after both values are read, I fill the empty one from the other. The existing condition can then stay exactly as it is: it passes when at least one template was supplied and fails only when both are empty. Relaxing the condition to an "or" instead would let a null or empty string through to the formatter code, and I would have to check how that copes with it. Filling the gap first means everything after the condition still receives two non-empty templates, as it does today.

Take a record with FOOT set to `[Author], [Title]` and no SHRT. At present `shortNoteTemplate` is empty, the condition is false and no formatter is made. With the fallback, `shortNoteTemplate` becomes `[Author], [Title]` too, the condition is true and conversion proceeds. A record with only SHRT set to `[Author]` works the same way round, with `footNoteTemplate` becoming `[Author]`. When both are present neither branch runs, so those records convert from the same two strings as before. When both are empty neither branch runs either, and the condition rejects the record as it does now.

I don't want the substitution to be silent. An incomplete template is logged today, and someone who wonders why a short note is as long as the full one should find the cause in the log. Each branch therefore writes its own line with the line number, the template name and the xref, saying which tag is missing and which is used. I keep it at `Error`, because that is the level this class already uses for faults in a template record. The emptiness test remains `string.IsNullOrEmpty`, so a template made only of blanks still counts as present; changing that would be a separate decision.

The header comment has to change as well, since its claim that both templates are required would no longer hold. Tests should pin four cases: both present, only FOOT, only SHRT, and neither. The two single-template cases should check that a formatter is registered under the xref with the same text for both forms, and that the log names the missing tag. The last should check that nothing is registered.

@@ -1,10 +1,10 @@
 /*
  * Turns a source template record into a source formatter registered on the document under the
  * record's xref; the record itself is never added to its parent. With no template maker on the
- * root, the children are just dropped. Otherwise both FOOT and SHRT templates must be non-empty,
- * and each FDEF child with a CODE adds an alias from that code to code:TYPE. Incomplete templates
- * and conversion failures are logged with the line number, and the children are removed in every
- * case.
+ * root, the children are just dropped. Otherwise a record with only one of the FOOT and SHRT
+ * templates uses it for both notes, a record with neither is ignored, and each FDEF child with a
+ * CODE adds an alias from that code to code:TYPE. Substituted or missing templates and conversion
+ * failures are logged with the line number, and the children are removed in every case.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,20 @@
 			{
 				string footNoteTemplate = GetSingleChildValue("FOOT", false);
 				string shortNoteTemplate = GetSingleChildValue("SHRT", false);
+				/*
+				 *  One template is enough to format a source, so let it stand
+				 *  in for the other one when that is missing.
+				 */
+				if (string.IsNullOrEmpty(shortNoteTemplate) && false == string.IsNullOrEmpty(footNoteTemplate))
+				{
+					log.Error("Line {0:N0}: Source template '{1}' (#{2}) has no SHRT template, using FOOT instead", LineNumber, name, alias);
+					shortNoteTemplate = footNoteTemplate;
+				}
+				else if (string.IsNullOrEmpty(footNoteTemplate) && false == string.IsNullOrEmpty(shortNoteTemplate))
+				{
+					log.Error("Line {0:N0}: Source template '{1}' (#{2}) has no FOOT template, using SHRT instead", LineNumber, name, alias);
+					footNoteTemplate = shortNoteTemplate;
+				}
 				if (false == string.IsNullOrEmpty(footNoteTemplate) && false == string.IsNullOrEmpty(shortNoteTemplate))
 				{
 					NameAlias aliases = GetAliases();
